A hospital with several campuses cannot be described properly in the registration messages. Department and schedule results carry only a free-text visiting place, the three registration queries can only be addressed to the whole institution, and a booking cannot say which campus it is for. The booking result gives a start time but not where to go.

Department, schedule and booking results should identify the campus by code, name, address and contact phone, and the booking result should also give the visiting place. Queries should accept an optional campus code, and bookings an optional code and name. Messages that use none of this must serialize as they do today.

The registration messages are plain data contracts: string properties marked with DataMember, with a short Chinese summary above each. They have a notion of institution, since the request types take JIGOUDM, and a notion of visiting place, since the department and schedule results carry JIUZHENDD. Nothing sits between the two. A hospital that runs two campuses under one institution code has no field in which to say so.

The consequence is easiest to see in the results. Suppose the same department exists on both campuses and both rows come back with JIUZHENDD set to "门诊楼二层". That text reads identically on each row, so a client cannot tell them apart by place, and a patient may travel to the wrong site. A service could squeeze the campus into that text, for example "东院门诊楼二层", but then each client has to parse a sentence meant for people.

The requests have the matching gap. With JIGOUDM set to "1001", a query for departments, number sources or schedules addresses the whole institution, and the client has no code to narrow it with. The booking request is in the same position: it names the institution and then moves straight on to the visit card type, so the chosen campus is lost at the moment it matters most.

The booking result has its own problem. It hands back JIUZHENSJ, the start time, followed by the fee detail. A patient who has just booked learns when to come and what it costs, but not where. I therefore want that result to carry the visiting place as well as the campus, under the name JIUZHENDD that the department and schedule results already use for it.

I settle on four campus fields for the results: YUANQUDM, YUANQUMC, YUANQUDZ and YUANQUDH, for code, name, address and phone. The code and name pair follows the DM and MC endings already in use here, and the phone ending matches LIANXIDH-style naming. The address is separate from JIUZHENDD because they answer different questions: one gets a person to the site, the other to the right floor.

The queries need only the code. A name would be a second, weaker key and would raise the question of which wins when they disagree. The booking request takes both code and name, because a booking is a record of what the patient chose and the name is useful to whoever reads it later. I keep address and phone out of it, since those are facts the hospital supplies and not something a client should send.

One alternative is a nested campus type holding the four values. It would save some repetition, but the messages I am touching are flat strings around every insertion point, and a nested object would give clients a shape they do not meet there. Another is to put the fields on V_Base. That would push campus data into every message derived from it, including ones that have nothing to do with registration, so I prefer to repeat a few properties where they belong.

Reusing JIGOUDM with a composite value such as "1001-02" is tempting because it needs no new member at all. It would change the meaning of a field that existing services probably compare literally, and it would break for any institution whose code already contains the separator. An explicit optional field avoids both.

Compatibility is the part that needs care. A bare DataMember on a string emits a nil element, or a null in JSON, when the property is unset, so following the neighbouring attribute exactly would alter every message even for hospitals with one campus. I set EmitDefaultValue to false on each new member. A department row with JIUZHENDD "门诊楼二层" and no campus then serializes with exactly the members it has today, while one with YUANQUDM "02" gains that single extra member.

Ordering matters too. The data contract serializer writes members without an explicit Order first, alphabetically, and then those with one. Left alone, YUANQUDM would be sorted in among the existing names. With Order set to 1 the new members come after all of the type's unordered ones, which is the usual way to extend a contract: an older reader meets the familiar sequence first and skips the unknown tail. Within the group, equal Order values fall back to alphabetical order, which is stable.

Reading is equally forgiving in the other direction. A message from an older client contains no campus element, so the new properties stay null after deserialization and nothing fails. That makes null the natural way of saying that no campus is specified, and the summaries on the query fields say so: an empty code means the query is not limited to a campus. For a department query with JIGOUDM "1001" and no campus code, the request is what it is now; with "02" it additionally asks for that campus only.

A client also needs a way to discover the codes. It can run an unrestricted department or schedule query first, read YUANQUDM from the rows, and send it back to narrow later queries or make the booking. I note that in the comments on the request side, so the code is treated as an opaque value from a result and not something a client makes up. I leave the format of the code unspecified, as the neighbouring code fields do.

These contracts only carry the values. The service that fills the results and applies the filter still has to map them, and until it does, a campus code in a query will probably be ignored. It also has to be checked that V_Base does not already declare a member with one of these names, because a same-named property in a derived type would hide it and confuse serialization. Neither point changes the shape I want here.

A test should pin down the wire behaviour, since there is no other logic. For each of the seven types, serializing an instance with the new properties unset should yield none of the new element names, and setting them should yield them after the existing members. A round trip with YUANQUDM "02" and YUANQUMC "东院" should return both values, and deserializing a message without them should leave them null. For the booking result, JIUZHENDD deserves the same pair of checks, since it is new there but an ordinary, always emitted member in the department and schedule results.

@@ -24,6 +24,28 @@
         [DataMember]
         public string JIUZHENDD { get; set; }
         /// <summary>
+        /// 院区代码
+        /// 机构只有一个院区时可为空
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
+        /// <summary>
+        /// 院区名称
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUMC { get; set; }
+        /// <summary>
+        /// 院区地址
+        /// 院区所在地址，院内位置见就诊地点
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDZ { get; set; }
+        /// <summary>
+        /// 院区联系电话
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDH { get; set; }
+        /// <summary>
         /// 科室介绍
         /// </summary>
         [DataMember]
@@ -56,6 +78,13 @@
         [DataMember]
         public string JIGOUDM { get; set; }
         /// <summary>
+        /// 院区代码
+        /// 取自科室或排班查询结果
+        /// 为空表示不限院区
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
+        /// <summary>
         /// 挂号方式
         /// </summary>
         [DataMember]
@@ -103,6 +132,34 @@
         [DataMember]
         public string JIUZHENSJ { get; set; }
         /// <summary>
+        /// 就诊地点
+        /// 院区内的就诊位置
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string JIUZHENDD { get; set; }
+        /// <summary>
+        /// 院区代码
+        /// 机构只有一个院区时可为空
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
+        /// <summary>
+        /// 院区名称
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUMC { get; set; }
+        /// <summary>
+        /// 院区地址
+        /// 院区所在地址，院内位置见就诊地点
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDZ { get; set; }
+        /// <summary>
+        /// 院区联系电话
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDH { get; set; }
+        /// <summary>
         /// 费用明细
         /// </summary>
         [DataMember]
@@ -133,6 +190,32 @@
         public string JIUZHENDD { get; set; }
 
         /// <summary>
+        /// 院区代码
+        /// 机构只有一个院区时可为空
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
+
+        /// <summary>
+        /// 院区名称
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUMC { get; set; }
+
+        /// <summary>
+        /// 院区地址
+        /// 院区所在地址，院内位置见就诊地点
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDZ { get; set; }
+
+        /// <summary>
+        /// 院区联系电话
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDH { get; set; }
+
+        /// <summary>
         /// 科室介绍
         /// </summary>
         [DataMember]
@@ -263,6 +346,19 @@
         [DataMember]
         public string JIGOUDM { get; set; }
         /// <summary>
+        /// 院区代码
+        /// 取自科室或排班查询结果
+        /// 为空表示不指定院区
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
+        /// <summary>
+        /// 院区名称
+        /// 与院区代码对应
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUMC { get; set; }
+        /// <summary>
         /// 就诊卡类型
         /// </summary>
         [DataMember]
@@ -401,6 +497,13 @@
         [DataMember]
         public string JIGOUDM { get; set; }
         /// <summary>
+        /// 院区代码
+        /// 取自科室或排班查询结果
+        /// 为空表示不限院区
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
+        /// <summary>
         /// 排班类型
         /// </summary>
         [DataMember]
@@ -461,6 +564,13 @@
         /// </summary>
         [DataMember]
         public string JIGOUDM { get; set; }
+        /// <summary>
+        /// 院区代码
+        /// 取自科室或排班查询结果
+        /// 为空表示不限院区
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public string YUANQUDM { get; set; }
         /// <summary>
         /// 挂号方式
         /// </summary>
